EventMarkerFill has no way to fade a marker's fill as a whole. Color and GradientColor each carry their own alpha, so anyone who wants a half-transparent gradient marker, or wants to animate a fade, has to rewrite both colors, remember the originals, and pay a redraw for each.

Add a bindable ColorOpacity property, a double from 0 to 1 with default 1, that scales the alpha of both colors together while Color and GradientColor keep reporting what was assigned. Values outside that range, including NaN, should be rejected. The nested bitmap fill stays unaffected, and fills that never set the property look as they do now.

The fill keeps two internal colors, m_color and m_colorGradient, and each is written by its own property callback. ColorChanged and GradientColorChanged convert the incoming media color, compare it with the field, store it and call InternalInvalidate(0). Nothing sits between the assigned color and the stored one, so transparency exists only as the alpha byte of each color. Fading a gradient marker therefore means two assignments, and after the first the chart may show one faded end and one solid end. The caller also has to remember the original alphas to fade back.

The drawing code reads fill.m_color and fill.m_colorGradient directly. That settles where the opacity belongs: if the two fields already hold the scaled colors, the renderer needs no knowledge of the new setting. The alternative is an opacity value that each drawing routine multiplies in, which spreads the rule outside this class and is easy to miss in one of them. Whether every drawing path honours the alpha of these colors still has to be checked, but a translucent Color takes the same route today.

I do not want a separate field for the opacity. The dependency property holds it, and both color callbacks can read it from the object when they run. A field would be a second copy to keep in step, and the class is marked for serialization, so I prefer not to add state to it. Except in copies made by BitmapFillsAsCopy, whose properties stay at their defaults, the source colors are also kept by their own properties, so the opacity callback can start again from Color and GradientColor. Scaling the already scaled fields would lose precision at every step and could never recover from zero.

Order of assignment must not matter, since markup and bindings set properties in any sequence. If the color comes first, the opacity callback rescales it; if the opacity comes first, the color callback picks it up. Take Color as opaque red, 255/255/0/0, and an opacity of 0.5. Under the present lines m_color has alpha 255 and there is nothing to change that except a new Color. Under the new lines 255 times 0.5 is 127.5, adding one half and truncating gives 128, and m_color becomes 128/255/0/0 either way round. The untouched gradient default, 255/140/140/140, becomes 128/140/140/140 at the same moment.

A color that is already translucent should be faded further, not overwritten. With alpha 128 and opacity 0.5 the stored alpha is 64, where today it stays 128. At opacity 1 the helper returns the converted color untouched, so a fill that never uses the property stores exactly what it stores now and the comparisons in the two color callbacks see the same values as before.

The range needs a firm rule, because Color.FromArgb throws when alpha falls outside 0 to 255, and that would surface inside a property callback after the value had been accepted. A validation callback on the registration refuses the value up front, and writing it as two inclusive comparisons also turns away NaN. Clamping is the other choice, but it would hide a caller passing 50 where 0.5 is meant.

The opacity callback computes both colors before storing either, and invalidates once. If neither changes, for instance because both are fully transparent already, it returns without a redraw, in keeping with the equal-value checks in its neighbours. The bitmap fill has its own tint color, which the drawing code passes separately, so I leave that alone and name the property for colors to make the limit plain. The field summaries and the overview at the top need rewording, since the fields no longer hold the assigned colors verbatim.

Tests should pin the two alpha results above in both assignment orders, and that Color still reports opaque red while m_color is faded. They should also cover going to 0 and back to 1 with the original alpha restored, acceptance of exactly 0 and 1, and an ArgumentException for -0.1, 1.1 and NaN. An attached fill should redraw once per opacity change.

@@ -2,7 +2,8 @@
  * Describes how an event marker's rectangle is filled: a solid color, a gradient with a second
  * color, direction and type, or a nested BitmapFill, chosen by Style. Each dependency property has
  * a change callback that ignores equal values, copies the new value into an internal field and
- * calls InternalInvalidate, which notifies the chart and then redraws it once. The nested
+ * calls InternalInvalidate, which notifies the chart and then redraws it once. ColorOpacity has no
+ * field of its own: it is multiplied into the alpha of the two color fields. The nested
  * BitmapFill is created during construction and is replaced with a fresh default when null is
  * assigned, so m_bitmapFill stays non-null after construction and after property changes.
  * BitmapFillsAsCopy copies the fields, including the bitmap fill. Dispose and the finalizer
@@ -30,12 +31,12 @@
 
 
         /// <summary>
-        /// Color.
+        /// Color, with ColorOpacity already applied.
         /// </summary>
         internal System.Drawing.Color m_color = System.Drawing.Color.White;
 
         /// <summary>
-        /// Color for gradient area.
+        /// Color for gradient area, with ColorOpacity already applied.
         /// </summary>
         internal System.Drawing.Color m_colorGradient = System.Drawing.Color.FromArgb(255, 140, 140, 140);
 
@@ -132,7 +133,7 @@
         internal static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EventMarkerFill obj = (EventMarkerFill)d;
-            System.Drawing.Color val = ConversionRoutines.MediaColorToDrawingColor((Color)e.NewValue);
+            System.Drawing.Color val = ApplyColorOpacity((Color)e.NewValue, obj.ColorOpacity);
             if (obj.m_color == val)
                 return;
 
@@ -164,7 +165,7 @@
         internal static void GradientColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EventMarkerFill obj = (EventMarkerFill)d;
-            System.Drawing.Color val = ConversionRoutines.MediaColorToDrawingColor((Color)e.NewValue);
+            System.Drawing.Color val = ApplyColorOpacity((Color)e.NewValue, obj.ColorOpacity);
             if (obj.m_colorGradient == val)
                 return;
 
@@ -175,6 +176,54 @@
 
 
 
+
+
+        /// <summary>
+        /// Gets or sets opacity of Color and GradientColor, from 0 to 1. Does not affect Bitmap. This is a dependency property.
+        /// </summary>
+        [DefaultValue(1.0)]
+        [Description("Gets or sets opacity of Color and GradientColor, from 0 to 1. Does not affect Bitmap. This is a dependency property.")]
+        public double ColorOpacity
+        {
+            get { return (double)GetValue(ColorOpacityProperty); }
+            set { SetValue(ColorOpacityProperty, value); }
+        }
+        public static readonly DependencyProperty ColorOpacityProperty = DependencyProperty.Register("ColorOpacity", typeof(double), typeof(EventMarkerFill), new PropertyMetadata(1.0, new PropertyChangedCallback(ColorOpacityChanged)), new ValidateValueCallback(IsValidColorOpacity));
+
+
+        private static bool IsValidColorOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double dOpacity = (double)value;
+            return dOpacity >= 0.0 && dOpacity <= 1.0;
+        }
+
+
+        /// <summary>
+        /// Starts from the Color and GradientColor properties, which keep the unscaled colors.
+        /// </summary>
+        internal static void ColorOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventMarkerFill obj = (EventMarkerFill)d;
+            System.Drawing.Color val = ApplyColorOpacity(obj.Color, (double)e.NewValue);
+            System.Drawing.Color valGradient = ApplyColorOpacity(obj.GradientColor, (double)e.NewValue);
+            if (obj.m_color == val && obj.m_colorGradient == valGradient)
+                return;
+
+            obj.m_color = val;
+            obj.m_colorGradient = valGradient;
+            obj.InternalInvalidate(0);
+        }
+
+
+        private static System.Drawing.Color ApplyColorOpacity(Color color, double dOpacity)
+        {
+            System.Drawing.Color val = ConversionRoutines.MediaColorToDrawingColor(color);
+            if (dOpacity == 1.0)
+                return val;
+
+            return System.Drawing.Color.FromArgb((int)(val.A * dOpacity + 0.5), val);
+        }
 
 
         /// <summary>
